One component type that cannot be loaded, for example because a library it depends on is absent, currently costs the user the whole list: the refresh returns no dataset, and every healthy component and I/O session type disappears with it. The same happens when an I/O session library is present but refuses to load. A refresh should return every component that does load, in the order used today, and leave out only those that do not. Each load failure should still reach the existing error trace with its real cause. A refresh with such gaps counts as completed.

InternalRefresh starts by building two parallel ArrayLists, one of types and one of the assemblies they came from. The first batch comes from a single call to asm.GetTypes() on the components assembly, and the two I/O session types follow, each resolved with Type.GetType. Nothing around these calls handles a failure, so anything they throw leaves the method and ends in the catch block of Refresh, which traces one error and falls through to return null.

That is too harsh for what GetTypes does. When a single type in an assembly cannot be loaded, the call does not skip it. It throws ReflectionTypeLoadException, even if every other type is fine. The exception carries the outcome with it: its Types array holds the types that did load, with null where one failed, and LoaderExceptions holds the causes. The present code throws that information away, although the loop below already has the right reaction to a null type, which is to continue.

The I/O session lines have a quieter version of the same weakness. Type.GetType with just a name returns null when the type is not found, and the loop copes with that. It can still throw when the assembly is found but cannot be loaded, for instance because the image is in the wrong format. An optional I/O library in a bad state then removes components that have nothing to do with I/O.

Take an assembly with three types A, B and C, where B derives from a class in an absent library. Today GetTypes throws, TypesToSearch stays empty, the I/O types are never reached and Refresh returns null. With the new behaviour the recovered array is A, null, C. Five candidates come back in total once the two session types are appended, the null entry is skipped by the existing type==null check, and A, C and whichever session types resolve go on to analysis.

If A, B and C all load, nothing should differ. The present lists hold five entries, the first three paired with the components assembly and the last two paired with null. The new candidate list holds the same five pairs in the same order. I keep the null assembly for the session types on purpose, even though a resolved type could supply its own assembly, because filling it in would change what the rest of the loop works with, and that is a separate question from surviving a load failure.

The simplest fix would be a try block around AddRange inside InternalRefresh. I don't like it, because the while loop that pads TypesAssembliesToSearch until the counts match is already a fragile way of saying that these types belong to this assembly, and adding recovery paths between the two lists makes it easier for them to drift apart. A KeyValuePair of Type and Assembly states the relationship directly, and the loop can then be a plain foreach with no index and no casts. It costs one more import, System.Collections.Generic.

There is already a private method with the right name for this work: GetTmDeveloperTypes, which just returns an empty array. Giving it the real search lets InternalRefresh concentrate on analysing candidates. Its return type has to change to carry the pairs, which is safe because it is private. Two small helpers sit beneath it, one that recovers the loadable types of an assembly and one that resolves a session type by its assembly-qualified name, so each source of types fails on its own terms.

The two helpers catch different things deliberately. For the assembly I catch only ReflectionTypeLoadException, because that is the case with a usable partial result. Any other exception there means the search itself has gone wrong, and it should still travel up to Refresh and give null as it does now. For a session type I catch Exception, since there is only one type at stake and the answer is the same whatever the cause: treat it as unavailable by returning null, just as when it is not found.

Recovering must not mean hiding. Today a load failure at least produces an error trace, and if the helpers simply swallowed it, an absent component would be harder to diagnose than before. The text of ReflectionTypeLoadException is of little use by itself, so I trace the individual loader exceptions, which name the file or type at fault. The array may contain null entries on some runtimes, so those are passed over. In the example above, one failure for B gives one entry that mentions the assembly's full name. The general refresh error no longer appears for that case, because the refresh no longer fails.

The trace call in Refresh has exactly the form I need, including the switch test, the error level and the category, so I move it into a helper taking the exception and the message, and let Refresh use it too. The adapter's message there keeps its wording. The alternative is the same long line repeated for each kind of failure, with the category text free to diverge over time.

Callers will notice one thing: a dataset arrives where they used to receive null. Refresh probably also marks itself as up to date on its normal path, so an incomplete result would not prompt another attempt. I think that is right, since retrying in the same process is unlikely to find an absent library and would repeat the traces each time. The comments on the class and on the return value should say that unloadable types are left out, so that a short list is not mistaken for a complete one.

A test should pin down the partial case first: an assembly with one unloadable type yields the others in order, with a trace for the cause. Next comes a session name whose assembly is found but is not a valid image, which should leave the component types untouched. The healthy case deserves a check as well, comparing the sequence of types and confirming that the session types still carry no assembly. Both helpers are private, so such tests probably have to go through Refresh or reflection.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Security.Permissions;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Diagnostics;
 
@@ -26,7 +27,8 @@
     /// <summary>
     /// TmDeveloperComponentAdapter is an Adapter which expresses the components
     /// within TM Developer. It calls all necessary subroutines to find
-    /// them and prepare a dataset for display.
+    /// them and prepare a dataset for display. Types which cannot be loaded are
+    /// traced and left out of the dataset.
     /// </summary>
     [DesignerCategory("Code")]
     class TmDeveloperComponentAdapter : ComponentAdapter
@@ -44,7 +46,8 @@
         /// produce a Component Dataset.
         /// </summary>
         /// <param name="errors"></param>
-        /// <returns>DataSet containing information on located components</returns>
+        /// <returns>DataSet containing information on those located components which
+        /// can be loaded, or null if the search as a whole fails</returns>
         protected internal override DataSet Refresh(out ErrorInfo errors)
         {
             ClearErrors();
@@ -57,7 +60,7 @@
             }
             catch (Exception x)
             {
-                if(TmTraceSwitch.DataSwitch.TraceError) { Trace.WriteLine(new TmTraceEntry(this, TmTraceSwitch.DataSwitch, TmTraceLevel.Error, x, "Error refreshing component adapter " + AdapterName + "."), @"Component Manager"); }
+                TraceSearchError(x, "Error refreshing component adapter " + AdapterName + ".");
             }
             return null;
         }
@@ -66,25 +69,10 @@
         {
             DataSet m_dsComponentData = Agilent.TMDeveloper.ComponentModel.Services.Data.ComponentManager.CreateFormattedDataSet();
 
-			System.Collections.ArrayList TypesToSearch= new ArrayList();
-			System.Collections.ArrayList TypesAssembliesToSearch = new ArrayList();
-
-			// Search all of the types in the components assembly
-			Assembly asm = typeof(Agilent.TMComponents.Limits.SingleSidedLimit).Assembly;
-			TypesToSearch.AddRange(asm.GetTypes());
-			while(TypesAssembliesToSearch.Count < TypesToSearch.Count)
-			{	TypesAssembliesToSearch.Add(asm);}
-
-			// Add the I/O session types directly, without searching for them.
-			TypesToSearch.Add(Type.GetType(Agilent.TMDeveloper.ComponentModel.Services.Station.VisaIOSessionConfiguration.VisaIoAqn));
-			TypesAssembliesToSearch.Add(null);
-			TypesToSearch.Add(Type.GetType(Agilent.TMDeveloper.ComponentModel.Services.Station.DirectIOSessionConfiguration.DirectIoAqn));
-			TypesAssembliesToSearch.Add(null);
-
-			for(int i=0; i < TypesToSearch.Count; i++)
+			foreach(KeyValuePair<Type, Assembly> candidate in GetTmDeveloperTypes())
             {
-                Type type = (Type)TypesToSearch[i];
-                Assembly assembly = (System.Reflection.Assembly)TypesAssembliesToSearch[i];
+                Type type = candidate.Key;
+                Assembly assembly = candidate.Value;
 
                 if(type==null)
                 { continue; }
@@ -117,10 +105,63 @@
             return m_dsComponentData;
 		}
 		
-		private Type[] GetTmDeveloperTypes()
+		/// <summary>
+		/// Collect the types to analyze: those of the components assembly, followed by
+		/// the I/O session types.
+		/// </summary>
+		/// <returns>Each type with the assembly it was searched in. The type is null if it
+		/// could not be loaded; the assembly is null for types which were added directly.</returns>
+		private List<KeyValuePair<Type, Assembly>> GetTmDeveloperTypes()
         {
-			return new Type[0];
+			List<KeyValuePair<Type, Assembly>> candidates = new List<KeyValuePair<Type, Assembly>>();
+
+			// Search all of the types in the components assembly
+			Assembly asm = typeof(Agilent.TMComponents.Limits.SingleSidedLimit).Assembly;
+			foreach(Type type in GetLoadableTypes(asm))
+			{	candidates.Add(new KeyValuePair<Type, Assembly>(type, asm));}
+
+			// Add the I/O session types directly, without searching for them.
+			candidates.Add(new KeyValuePair<Type, Assembly>(FindSessionType(Agilent.TMDeveloper.ComponentModel.Services.Station.VisaIOSessionConfiguration.VisaIoAqn), null));
+			candidates.Add(new KeyValuePair<Type, Assembly>(FindSessionType(Agilent.TMDeveloper.ComponentModel.Services.Station.DirectIOSessionConfiguration.DirectIoAqn), null));
+
+			return candidates;
         } // TmDeveloperComponentAdapter.GetTmDeveloperTypes
+
+		private Type[] GetLoadableTypes(Assembly asm)
+		{
+			try
+			{
+				return asm.GetTypes();
+			}
+			catch(ReflectionTypeLoadException x)
+			{
+				foreach(Exception cause in x.LoaderExceptions)
+				{
+					if(cause != null)
+					{ TraceSearchError(cause, "Error loading a type from " + asm.FullName + "."); }
+				}
+				// Holds the types which did load, and null for each one which did not.
+				return x.Types;
+			}
+		}
+
+		private Type FindSessionType(string assemblyQualifiedName)
+		{
+			try
+			{
+				return Type.GetType(assemblyQualifiedName);
+			}
+			catch(Exception x)
+			{
+				TraceSearchError(x, "Error loading type " + assemblyQualifiedName + ".");
+				return null;
+			}
+		}
+
+		private void TraceSearchError(Exception x, string message)
+		{
+			if(TmTraceSwitch.DataSwitch.TraceError) { Trace.WriteLine(new TmTraceEntry(this, TmTraceSwitch.DataSwitch, TmTraceLevel.Error, x, message), @"Component Manager"); }
+		}
 
 	} // TmDeveloperComponentAdapter class
 }
